The change-password window is fragile while it talks to the device and unhelpful when the user mistypes. Once the new password is being sent, the window can still be closed or OK pressed again through Return. Closing early leaves the caller with the old password even if the device accepts the new one. A second press starts another transfer on the same port. A typing mistake shows one generic message and leaves every box as it was. The window should stay open until the device answers, ignore repeated OK presses, clear only the wrong entries and put the cursor where retyping is needed.

Today the OK handler does everything in one block. It compares oldPassword with DevicePassword and newPassword1 with newPassword2 in a single condition. If that passes, it builds a Communication object and a BackgroundWorker, sets BusyIndicator.IsBusy and starts the worker. The completion handler clears the indicator and switches on the outcome. If the condition fails, the else branch shows COMMON_Password_Miss and nothing else happens. The boxes keep their contents and focus stays wherever it was.

The first real gap is what happens during the transfer. Nothing in the window knows that a transfer is running except the busy indicator, which only controls what is drawn. The title-bar close button, Alt+F4 and the Cancel button (through cancelButton_Click) all end in Close with nothing to stop them. The caller creates the window, sets DevicePassword and CommPort, and then reads DevicePassword back into its own Password field. If the user closes the window while the worker is still sending, the caller reads the old password at once. The worker then finishes, the device may hold the new password, and the completion handler sets DevicePassword on a window nobody reads any more. The program and the device no longer agree, and the next operation that needs the password will probably fail.

The second gap is reentrancy. Password_KeyDown turns Return into a call to OK_Button_Click. The busy indicator probably blocks mouse input to the content, but nothing in the handler checks whether a worker is already running. A second call builds a second Communication object and opens the same CommPort while the first handle may still be open. At best that is an extra Ng message. At worst two SetPassword calls overlap on the port.

I want one piece of state that both problems can use: a private isCommunicating field. It is set next to BusyIndicator.IsBusy = true just before RunWorkerAsync and cleared next to IsBusy = false at the top of the completion handler. The comment there already says the indicator is cleared first so that it is cleared on every outcome. The flag goes in the same place and inherits the same guarantee, including the path where the worker throws and ea.Error is not null. I could read BusyIndicator.IsBusy instead of adding a field. But that ties the logic to a visual control whose state someone may later change for display reasons, and a field says plainly what it means.

With the flag in place, the OK handler returns straight away while it is set. Closing is then handled in one spot: the constructor subscribes a handler to the window's Closing event, and the handler sets e.Cancel when isCommunicating is true. CancelEventArgs comes from System.ComponentModel, which the file already imports for BackgroundWorker, so no new using is needed. I choose Closing over guarding cancelButton_Click because Closing covers every path, the title-bar button and Alt+F4 included. Guarding only the Cancel button would leave the worst case open. During application shutdown WPF probably does not honour the cancel, but that is not a case the caller can observe anyway.

The order of events on success matters here. The Ok branch calls this.Close() inside the completion handler. The flag is cleared at the top of that handler, before the switch, so the Closing handler sees false and lets the window close as today. If I cleared the flag at the end of the handler instead, the success path would cancel its own close. The ordering is deliberate and the comment near IsBusy = true should say that both values are cleared first.

For the Ok branch I also want the stored value to come from newPassword, the string captured on the UI thread before the worker started, not from newPassword2.Password read again afterwards. The present comment argues that newPassword2 matched newPassword1 at check time, which is true. But the box could have been edited while the worker ran, and the captured string is exactly what SetPassword received. In the normal case nothing changes for the caller: with old "1234" and new "5678"/"5678", DevicePassword still ends as "5678". I update that comment, because its reasoning no longer describes the line under it.

Validation becomes its own method, ValidateEntries. It keeps the two existing comparisons unchanged and evaluates them separately. When both hold it returns true and the transfer proceeds exactly as before. When either fails it shows the same COMMON_Password_Miss message once, so no new resource string is needed and the message text stays what users know. It then clears the boxes that are wrong and focuses the first of them. PasswordBox.Clear and Focus are standard WPF members, and the boxes are PasswordBoxes, given their Password property. The else branch after the big if goes away, because the method now does that work, and the if itself calls the method.

Take DevicePassword "1234", old "1111" and new "5678"/"5678". Today the message appears and all three boxes keep their text. Afterwards the message appears, oldPassword is emptied and focused, and both new entries stay. Now take old "1234" with new "5678"/"5679". Today it gives the same message and nothing moves. Afterwards both new boxes are emptied and newPassword1 gets focus, because the user cannot know which of the two was mistyped. When both checks fail, the new boxes are cleared first and the old box is handled last, so focus ends on oldPassword, the top field. In every miss nothing is sent, as before.

The failure branches of the switch get one addition each: after the Ng or TimeOut message, focus goes back to newPassword1. The entries are kept on purpose, because the old password still matches DevicePassword and the new entries still match each other. Return in that box, which is probably wired to Password_KeyDown like the others, then sends the same entries again without retyping. Any other error type still shows nothing. The existing comment says so, and I extend it to mention the refocus on Ng and TimeOut.

I considered splitting the worker setup and the result switch into separate methods as well. That would move much of the handler without changing behaviour and make the real changes harder to review. The captured comm and newPassword locals are also what the closures rely on. Keeping the worker code in place and changing only its start, its end and the validation keeps the change focused.

The file header describes the window's behaviour, so it gains sentences saying that OK and Return are ignored and the window refuses to close while the transfer runs, and that a miss clears only the wrong boxes. The field's doc comment states the same contract. The example comment in the OK handler now describes the clearing instead of only the message.

A test, probably a UI-level one with a Communication that blocks, should pin down several things. Close and cancelButton_Click while the flag is set leave the window open. A second OK call starts no second worker. A success still closes the window with DevicePassword equal to the sent value. After Ng or TimeOut the window stays open, the flag is cleared and closing works again. The validation cases above should leave exactly the described boxes empty.

@@ -5,6 +5,9 @@
  * the UI thread, turns the result into a message and, on Ok, stores the new password and closes.
  * DevicePassword starts empty, so unless the caller sets it, only an empty old password passes.
  * Key filtering limits the boxes to digits, Return and Tab.
+ * While the new password is being sent, OK and Return are ignored and the window refuses to close,
+ * so the caller always reads DevicePassword after the device has answered. A validation miss clears
+ * only the boxes that are wrong and puts the cursor in the first of them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private NumericKeypad kp = new NumericKeypad();
 
+		/// <summary>
+		/// True from the moment the new password is handed to the worker until its completion
+		/// handler runs; OK, Return and closing the window are refused meanwhile.
+		/// </summary>
+		private bool isCommunicating;
+
 		public ChangePassword()
 		{
 			this.InitializeComponent();
@@ -31,6 +40,8 @@
 
 			this.kp.Height = 240;
 			this.kp.Width = 240;
+
+			this.Closing += this.ChangePassword_Closing;
 		}
 
 
@@ -49,9 +60,17 @@
 		#region Down of control event handlers
 		private void OK_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Example: with DevicePassword "1234", old "1234" and new "5678"/"5678" proceeds; any
-			// mismatch shows COMMON_Password_Miss and nothing is sent.
-			if ((this.oldPassword.Password == this.DevicePassword) && (this.newPassword1.Password == this.newPassword2.Password))
+			// A second press of OK or Return while the new password is being sent is ignored, so
+			// only one worker talks to the port at a time.
+			if (this.isCommunicating)
+			{
+				return;
+			}
+
+			// Example: with DevicePassword "1234", old "1234" and new "5678"/"5678" proceeds; a
+			// wrong old password or differing new entries show COMMON_Password_Miss, clear the
+			// wrong boxes and send nothing.
+			if (this.ValidateEntries())
 			{
 				// Both delegates capture comm, so the completion handler reads the ErrorType left
 				// by the worker's calls.
@@ -79,47 +98,95 @@
 				{
 
 					this.BusyIndicator.IsBusy = false;
+					this.isCommunicating = false;
 
 
 					// Any error type other than Ok, Ng or TimeOut shows nothing, and the window
 					// stays open with the busy indicator cleared. An exception in the worker counts
-					// as Ng.
+					// as Ng. After Ng or TimeOut focus returns to the first new password box, so
+					// Return sends the same entries again.
 					switch (ea.Error == null ? comm.ErrorType : Communication.ErrorTypes.Ng)
 					{
 						case Communication.ErrorTypes.Ok:
-							// newPassword2 matched newPassword1 when the check passed, so it holds
-							// the value that was sent.
-							this.DevicePassword = this.newPassword2.Password;
+							// The value captured before the worker started is the one that was
+							// sent, whatever the boxes hold now.
+							this.DevicePassword = newPassword;
 							MessageBox.Show(Properties.Resources.CP_Comm_OK);
 							this.Close();
 							break;
 
 						case Communication.ErrorTypes.Ng:
 							MessageBox.Show(Properties.Resources.CP_Comm_NG);
+							this.newPassword1.Focus();
 							break;
 
 						case Communication.ErrorTypes.TimeOut:
 							MessageBox.Show(Properties.Resources.COMMON_Comm_TimeOut_Msg, Properties.Resources.COMMON_Comm_NG_Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+							this.newPassword1.Focus();
 							break;
 					}
 
 				};
 
-				// Set before the worker starts and cleared first in the completion handler, so it
-				// is cleared on every outcome.
+				// Both are set before the worker starts and cleared first in the completion
+				// handler, so they are cleared on every outcome and the Ok branch may close.
+				this.isCommunicating = true;
 				this.BusyIndicator.IsBusy = true;
 				backgroundProcess.RunWorkerAsync();
 			}
-			else
-			{
-				MessageBox.Show(Properties.Resources.COMMON_Password_Miss);
-			}
+		}
+
+		/// <summary>
+		/// Checks the old password against DevicePassword and the two new entries against each
+		/// other. On a miss it shows COMMON_Password_Miss once, clears only the boxes that are
+		/// wrong and moves focus to the first of them, e.g. a wrong old password with matching
+		/// new entries clears oldPassword alone and keeps the new ones.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			bool oldMatches = (this.oldPassword.Password == this.DevicePassword);
+			bool newMatches = (this.newPassword1.Password == this.newPassword2.Password);
+
+			if (oldMatches && newMatches)
+			{
+				return true;
+			}
+
+			MessageBox.Show(Properties.Resources.COMMON_Password_Miss);
+
+			if (!newMatches)
+			{
+				this.newPassword1.Clear();
+				this.newPassword2.Clear();
+				this.newPassword1.Focus();
+			}
+
+			// Handled last so that focus ends on the top box when both checks fail.
+			if (!oldMatches)
+			{
+				this.oldPassword.Clear();
+				this.oldPassword.Focus();
+			}
+
+			return false;
 		}
 
 	
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Refuses every close (Cancel, title bar, Alt+F4) while the new password is being sent,
+		/// so the caller never reads DevicePassword before the device has answered.
+		/// </summary>
+		private void ChangePassword_Closing(object sender, CancelEventArgs e)
+		{
+			if (this.isCommunicating)
+			{
+				e.Cancel = true;
+			}
 		}
 		
 		/// <summary>
